Searching functions by name goes wrong when the typed text contains a square bracket or a pipe. Typing "[Old]" returns functions whose names start with O, l or d instead of those starting with "[Old]". Typing "Read|Write" misses the function of that name, and text ending in a pipe stops working as a prefix search at all. Such text should find the names that literally begin with it. The percent sign and underscore must keep their present wildcard meaning, and text in which special characters are already escaped with a pipe must give the same results as today.

The prefix search binds the caller's text to @Name unchanged, and the SQL builds its pattern as @Name + '%' with '|' declared as the escape character. Whatever the user types is therefore read as LIKE syntax. The comment above the WHERE clause admits this for % and _, but it says nothing of the opening square bracket, which starts a character set in SQL Server, nor of what happens to a pipe that is simply part of a name.

Three inputs show the trouble. "[Old]" gives the pattern "[Old]%", which matches any name whose first character is O, l or d. "Read|Write" gives "Read|Write%"; the pipe is consumed as an escape in front of an ordinary W, so the pattern finds "ReadWrite" and not "Read|Write". "A|" is the worst: the pattern becomes "A|%", the pipe escapes the percent sign that the query itself appends, and only a function named exactly "A%" can match.

The obvious cure is to escape every special character, % and _ included. I don't want that here. The existing comment documents those two as live wildcards unless a pipe precedes them, and the drop-down search passes a string called searchFilter to this method. It may already carry wildcards or escapes put there on purpose. Escaping everything would turn a prepared "50|%" into "50|||%", which looks for a literal pipe followed by a percent sign. That would break a caller who follows the documented rule.

So I repair only what cannot be meant as it is read now. A pipe directly before %, _, an opening bracket or another pipe is a complete escape sequence, and I copy the pair as it stands. Any other pipe, including one at the very end, is doubled so that it matches itself. An opening bracket with no escape in front of it gets one. All other characters pass through, so % and _ go on working as they do today.

With that, "[Old]" is bound as "|[Old]" and the full pattern "|[Old]%" matches names starting with "[Old]". The closing bracket needs nothing, since it has no special meaning once the opening one is literal. "Read|Write" is bound as "Read||Write", and "A|" as "A||", which leaves the appended percent sign free to act as the wildcard. "50|%" and "Ac" are bound exactly as they are now.

Pairs have to be consumed from left to right, because looking only at the previous character would misread runs of pipes. For "A|||" the first two form a pair and the third is left over, so it is doubled and the result is four pipes, meaning two literal ones. "A||" stays as it is and still means one literal pipe. A null or empty search string is returned untouched, so those cases reach the database just as before. One real ambiguity left is a user who types "|_" and means both characters; it keeps its present reading, because it can't be told apart from a deliberate escape.

The conversion belongs where the parameter is bound, next to the SQL whose rules it serves, so the criteria object goes on carrying the caller's own text. The query and the conversion must agree on the escape character, so I take both from one constant; the SQL text that results is the same as now. The comment above the WHERE clause has to say what brackets and pipes do after this. The row limit, with its one extra row, is not involved.

A test should pin "[Old]", "Read|Write" and "A|" against functions with those names plus decoys such as "Owner" and "ReadWrite". It should also check that "A_c" still matches "Abc", that "50|%" still finds only names starting with "50%", and that "A||" and "A|||" differ. One thing still has to be checked: whether any caller deliberately passes a bracketed character set. That seems unlikely for a method that searches by typed letters, but such a caller would see a different result.

@@ -24,6 +24,12 @@
     [Serializable]
     public class FunctionNameValueList : CPNameValueListBase<Guid, string>
     {
+        // Escape character of the LIKE pattern in the prefix query.
+        private const char LikeEscape = '|';
+
+        // Characters that form an escape sequence when they directly follow LikeEscape.
+        private const string LikeEscapable = "%_[|";
+
         public static FunctionNameValueList GetFunctions()
         {
             FunctionNameValueList list = MemCache<FunctionNameValueList>.CacheGet(
@@ -86,6 +92,43 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Prepares the search string for the LIKE pattern: an opening bracket or a stray escape
+        /// character matches itself. Existing escape sequences and the wildcards % and _ are kept.
+        /// </summary>
+        private static string ToLikePrefix(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return searchString;
+            }
+
+            var pattern = new StringBuilder();
+            for (int i = 0; i < searchString.Length; i++)
+            {
+                char current = searchString[i];
+                if (current == LikeEscape
+                    && i + 1 < searchString.Length
+                    && LikeEscapable.IndexOf(searchString[i + 1]) >= 0)
+                {
+                    // Already a complete escape sequence: copy both characters as they are.
+                    pattern.Append(current);
+                    i++;
+                    pattern.Append(searchString[i]);
+                    continue;
+                }
+
+                if (current == LikeEscape || current == '[')
+                {
+                    pattern.Append(LikeEscape);
+                }
+
+                pattern.Append(current);
+            }
+
+            return pattern.ToString();
+        }
+
         protected void DataPortal_Fetch(CriteriaGetFunctionsByInputLetter criteria)
         {
             this.RaiseListChangedEvents = false;
@@ -98,12 +141,13 @@
             sb.Append("FROM FunctionDescription WITH (NOLOCK) ");
             // The search string is used as a prefix: "Ac" matches names starting with "Ac". Any %
             // or _ in it still acts as a wildcard unless preceded by '|', the escape character.
-            sb.Append("WHERE Deleted = 0 AND Name like @Name + '%' ESCAPE '|' ");
+            // A '[' and a '|' that escapes nothing match themselves, see ToLikePrefix.
+            sb.Append("WHERE Deleted = 0 AND Name like @Name + '%' ESCAPE '" + LikeEscape + "' ");
             sb.Append("ORDER BY Name");
 
             using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
             {
-                db.AddInParameter(cmd, "@Name", DbType.String, criteria.SearchString);
+                db.AddInParameter(cmd, "@Name", DbType.String, ToLikePrefix(criteria.SearchString));
                 // Asks for one row more than requested: with maxRecords 10, up to 11 rows come
                 // back, so the list can hold one entry past the given limit.
                 db.AddInParameter(cmd, "@MaxRecords", DbType.Int32, criteria.MaxRecords + 1);
